The language test only switches language while the device view is already open in English. Nothing checks a device view that is opened when the frame has already been set to another language, which is the normal case for anyone who picks French first and then opens a screen. Please cover that order too: the screen's button and tabs should be French as soon as it opens, the Functions menu should follow, and a later switch to English should still retranslate the same screen. The existing checks must keep their meaning.

The present language test opens the device view first, reads the button as "Edit topology", and only then calls SetLanguage with 1036. Every French text it sees is therefore the result of retranslating controls that already exist. A screen built while French is current probably gets its texts by a different route, during its own construction, and the test never takes that route.

The cause is the order fixed in OpenDeviceView. It starts the frame, looks up the function by "Device view", opens it and returns the control. There is no point between start and open where a test can change the language, so any test using the helper gets a screen opened in the starting language.

I let OpenDeviceView accept an optional language id, defaulting to null. With null it starts, looks up and opens exactly as it does now, so a call passing just the frame and the out argument needs no change. With 1036 it calls SetLanguage between the lookup and the opening, and asserts that the call succeeds, like the other steps in that helper.

The position of the lookup matters. The helper finds the function by its English name, while the menu is expected to say "Vue de l'appareil" in French. Looking up after the switch could fail for a reason unrelated to the screen. I therefore take the id first and open by that id afterwards. This assumes the id does not depend on the language, which seems likely for an identifier but still has to be confirmed by running the test.

An alternative would be to write the start, switch and open steps out in the new test. That would duplicate the knowledge of where the ActiveX control sits among the frame's windows, which the helper already holds along with its comment. Another would be to extend the existing test by closing and reopening the screen, but that would mix two questions in one test and make a failure harder to read. A separate fact with the small helper option keeps both orders distinct.

For the new case I read the button and the tab texts immediately after opening, before any polling. If the screen opened in English and was corrected a moment later, waiting first could hide that. The Functions menu is different: the existing comment says it changes after SetLanguage returns, so I poll for "Vue de l'appareil" with the same WaitFor call the current test uses.

Finding the tab needs some care. The present test picks the page with Single on the text "Topology", which suits a screen that opens in English. In the new order, the same search would throw if translation worked, and a search for "Topologie" would throw without showing the actual texts if it did not. I collect all tab texts into an array instead, so that a failed Contains can report what was there. I also assert that "Topology" is absent from the opened tabs, which rules out a half-translated set carrying both names.

Taking one concrete input, a call to the helper with the frame alone opens the screen in the starting language, and the existing test expects "Edit topology" there, both today and afterwards. Passing 1036 is not possible today, since the helper has no such parameter. With the option, the new test expects "Modifier la topologie" on the button and "Topologie" among the tabs straight after opening. After SetLanguage with 1033 it expects "Edit topology" and "Topology" from the same control tree.

That switch back is worth including because a screen opened in French might have kept its French texts as if they were the source texts, and then fail to find their English counterparts. Opening in English first cannot reveal that. For the English half I wait for the menu before reading the tabs, in the same order as the existing test. The culture is saved at the start and restored in the finally block after the frame is released, so the extra French run should not leak into whichever test runs next on that thread.

With two tests using the language ids, bare 1036 and 1033 become harder to follow, so I give them the names French and English at the top of the class and move the explanation there. The existing test uses those names with the same values, so what it checks does not change. If the new fact fails, that would point at how a screen is translated while it is built, and the production code would need a look; the expectation should not be softened to match.

@@ -12,6 +12,10 @@
     // Context help and language changes on a screen that the frame stand-in opened.
     public class HelpTests
     {
+        // Windows language ids, as the frame passes them to the DTM.
+        private const int French = 1036;
+        private const int English = 1033;
+
         private static object Field(object owner, string name)
         {
             // The first type that declares the name wins, starting from the runtime type; null is
@@ -30,10 +34,14 @@
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
         }
 
-        private static Control OpenDeviceView(FrameWindow frame, out HMIManager.Manager.HMIManager hmiManager)
+        // With a languageId the frame changes to that language before the screen is opened.
+        private static Control OpenDeviceView(FrameWindow frame, out HMIManager.Manager.HMIManager hmiManager, int? languageId = null)
         {
             Assert.True(frame.Start(null));
+            // The function is looked up by its English name, so this comes before the language change.
             string deviceView = DriveFunctionsTests.FunctionId(frame, "Device view");
+            if (languageId.HasValue)
+                Assert.True(frame.SetLanguage(languageId.Value));
             Assert.True(frame.OpenFunction(deviceView));
             // The ActiveX control is the first child of the single window the frame opened.
             Control activeX = frame.ControlWindows.Single().Controls[0];
@@ -67,6 +75,11 @@
             Assert.True(File.Exists(Path.Combine(binPath, (string)help[0])));
         }
 
+        private static string[] TabTexts(Control deviceView)
+        {
+            return Descendants(deviceView).OfType<TabPage>().Select(page => page.Text).ToArray();
+        }
+
         private static string[] FunctionsMenu(FrameWindow frame)
         {
             // The Functions menu lists the DTM's function names in the current language.
@@ -87,15 +100,13 @@
                 Control button = Descendants(deviceView).Single(c => c.Name == "editTopologyButton");
                 TabPage topology = Descendants(deviceView).OfType<TabPage>().Single(page => page.Text == "Topology");
                 string before = button.Text;
-                // 1036 and 1033 are Windows language ids; the texts asserted below are French and
-                // English.
-                Assert.True(frame.SetLanguage(1036));
+                Assert.True(frame.SetLanguage(French));
                 // The button is already translated when SetLanguage returns, whereas the menu
                 // changes later and has to be polled.
                 string french = button.Text;
                 bool frenchFunctions = IoStateTests.WaitFor(() => FunctionsMenu(frame).Contains("Vue de l'appareil"));
                 string frenchTab = topology.Text;
-                Assert.True(frame.SetLanguage(1033));
+                Assert.True(frame.SetLanguage(English));
                 bool englishFunctions = IoStateTests.WaitFor(() => FunctionsMenu(frame).Contains("Device view"));
 
                 Assert.Equal("Edit topology", before);
@@ -112,5 +123,38 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
+
+        // Here the screen is built while French is current, instead of being retranslated when already open.
+        [Fact]
+        public void ADeviceViewOpenedAfterALanguageChangeStartsInThatLanguageAndFollowsTheNextChange()
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            try
+            {
+                HMIManager.Manager.HMIManager hmiManager;
+                Control deviceView = OpenDeviceView(frame, out hmiManager, French);
+                Control button = Descendants(deviceView).Single(c => c.Name == "editTopologyButton");
+                // Both are read before any polling: the screen must not open in English first.
+                string openedButton = button.Text;
+                string[] openedTabs = TabTexts(deviceView);
+                bool frenchFunctions = IoStateTests.WaitFor(() => FunctionsMenu(frame).Contains("Vue de l'appareil"));
+                Assert.True(frame.SetLanguage(English));
+                bool englishFunctions = IoStateTests.WaitFor(() => FunctionsMenu(frame).Contains("Device view"));
+
+                Assert.Equal("Modifier la topologie", openedButton);
+                Assert.Contains("Topologie", openedTabs);
+                Assert.DoesNotContain("Topology", openedTabs);
+                Assert.True(frenchFunctions);
+                Assert.True(englishFunctions);
+                Assert.Equal("Edit topology", button.Text);
+                Assert.Contains("Topology", TabTexts(deviceView));
+            }
+            finally
+            {
+                frame.Release();
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
     }
 }
